The user and sales rep pickers read their list once, when the screen opens, and offer no way to read it again. If that first read fails, for example because the device is offline, the screen shows the offline message or an error and an empty list until the user closes and reopens it. The pickers should let the user ask for a fresh list, for instance by pulling to refresh or tapping retry. The search text and the highlighted current choice should still apply. A retry that fails should not wipe a list that was already loaded.

Today the only path into `LoadItemsAsync` is the last line of `Initialize`. After that the list is fixed for the life of the screen. When `GetItemsAsync` returns null, the method turns on `ShowOfflineMessage` if `IsOffline` is true and otherwise calls `DisplayDataErrorPopup`. It then substitutes an empty list, so `allItems` becomes empty, `Items` becomes an empty collection and `NoItemsFound` turns true. From that point the user sees "no results" and has no way to get a populated list short of leaving and coming back. Both subclasses only supply `GetItemsAsync` and their own localization, so the missing reload belongs in this shared base.

What I want is a command the view can bind to a pull-to-refresh gesture or a retry button, which reads the items again through the same path. Reusing `LoadItemsAsync` matters because that method already does the parts that must not drift apart: refreshing online status before the read, the offline-versus-popup choice, removing the signed-in user when `RemoveMyself` is set, dropping null entries, and rebuilding `Items` through `UpdateItems` with the query from `SearchBarViewModel`. So a reload automatically keeps the current search text applied and keeps the `IsTitleHighlighted` marking on the current item.

The first design question is the busy indicator. `LoadItemsAsync` sets `IsLoading`, which in this app probably drives a full-screen loading overlay. That is the wrong feedback for a pull-to-refresh, where the list control shows its own spinner and expects a boolean it can bind to. So I give the method a flag saying whether this is a user-requested reload. On a reload it sets a separate property, `IsReloadingItems`, instead of `IsLoading`. The `finally` block resets whichever flag it set. The initial load passes false and behaves exactly as it does now.

The second question is what a failed reload should do to a list that is already on screen. The present null branch replaces the result with a fresh empty list. For the first load that is right, since nothing was loaded before and the comment there says so. For a reload it would be hostile. A user with a working list who pulls to refresh in a tunnel would lose every row they could still have picked. So on a reload the null branch falls back to `this.allItems`, and the rest of the method runs over the old items. Running the `RemoveMyself` filter again over a list it already filtered is harmless: items matching the user name are already gone. The null filter is likewise a no-op. The user still gets the offline message or the error popup, because that branch runs before the fallback.

The third point is the offline message itself. The current code only ever sets `ShowOfflineMessage` to true. That was fine when there was a single load, but with reloads the message from a failed first load would stay up after a later read succeeds. So when a reload gets a non-null result, it sets `ShowOfflineMessage` to false. I limit this to reloads on purpose. The initial load keeps its present behaviour, and I do not want to reset a flag whose starting value belongs to the base class.

A different approach the code suggests would be to reload from `SearchAsync`, since that already runs on every query. That would turn every keystroke into a network read. It would also break the rule stated in `SearchAsync` that searching only filters the loaded list. Keeping search local and making reload a separate explicit action respects that split.

Concurrency needs a guard. `MvxAsyncCommand` by default does not run a second execution while one is in flight, which covers two quick pulls. It does not cover a pull while the initial load from `Initialize` is still awaiting `GetItemsAsync`. If both ran, two reads would race to assign `allItems` and `Items`, and the slower one would win whatever its age. So the reload handler returns early when `IsLoading` or `IsReloadingItems` is true. I assume the base class exposes a readable `IsLoading`, since this method already sets it. That still has to be checked against the base class, but it is very likely.

The exception path stays as it is. It tracks the exception and shows the data error popup, and the earlier `allItems` and `Items` stay in place. That already gives the right result for a reload, since the old list survives. The comment there says `IsLoading` is reset in `finally`. That stops being exactly true, so I reword it to say that whichever busy flag was set is reset.

The command follows the existing pattern for `SearchCommand` and `SelectItemCommand`: created on first read with `??` and reused afterwards, so every binding shares one instance. It is the non-generic `MvxAsyncCommand` from `MvvmCross.Commands`, which the file already imports, so no new using is needed. The new property raises its change notice like the other properties here, so the list control can bind to it two-way or one-way as the platform prefers.

Names matter a little because this class derives from `ViewModelBase`, which has commands and properties of its own, such as `CancelCommand`. A generic name like `RefreshCommand` or `IsRefreshing` could collide with something the base class already declares. So I choose `ReloadItemsCommand` and `IsReloadingItems`, which describe this screen's job and are unlikely to clash. Views of both pickers can bind to them without any change in the subclasses. The subclasses also need no change, because `GetItemsAsync` is simply called again.

Now an example with the present lines. Suppose the first read returns items named "Cabot" and "Dunn" and the user has typed " ab ". `UpdateItems` trims the query to "ab", so `Items` holds only Cabot and `NoItemsFound` is false. If the connection drops, nothing changes on screen, and nothing can, since no reload exists. If instead the first read had returned null while offline, `ShowOfflineMessage` is true, `Items` is empty and `NoItemsFound` is true for good.

With the new lines, take the first case and a pull to refresh while offline. `GetItemsAsync` returns null, `IsOffline` is true, so `ShowOfflineMessage` becomes true. The result falls back to the two loaded items, the query "ab" is read again from the search bar, and `Items` still shows Cabot with `NoItemsFound` false. In the second case, a pull after the connection returns gets a non-null list. `ShowOfflineMessage` turns false, the rows appear filtered by whatever is typed, and the row whose Id equals the current item's Id is highlighted as before.

Tests should pin down several points. The initial load still sets and clears `IsLoading` and never touches `IsReloadingItems`. A reload does the reverse. A reload whose read returns null keeps the previous `Items` and shows the offline message or the popup, depending on `IsOffline`. A successful reload clears `ShowOfflineMessage` and applies the current search query and highlight. A reload requested while the initial load is still pending does not call `GetItemsAsync` a second time. A reload with `RemoveMyself` set still leaves out the signed-in user. Finally, the first load after a null read still shows an empty list with `NoItemsFound` true, exactly as today.

@@ -57,9 +57,15 @@
         /// </summary>
         private bool noItemsFound;
         private string noItemsFoundText;
+        /// <summary>
+        /// True only while a reload asked for by the user runs, so a pull-to-refresh indicator can
+        /// show without the loading overlay that IsLoading brings.
+        /// </summary>
+        private bool isReloadingItems;
 
         private MvxAsyncCommand<string> searchCommand;
         private MvxAsyncCommand<OptionalCatalogTypeViewModel> selectItemCommand;
+        private MvxAsyncCommand reloadItemsCommand;
 
         protected CatalogTypeSelectingViewModelBase(
             IQuoteService quoteService,
@@ -123,6 +129,16 @@
             }
         }
 
+        public bool IsReloadingItems
+        {
+            get => this.isReloadingItems;
+            set
+            {
+                this.isReloadingItems = value;
+                this.RaisePropertyChanged(() => this.IsReloadingItems);
+            }
+        }
+
         /// <summary>
         /// Created on first read and then reused, so the search bar and any binding share one
         /// command instance.
@@ -146,6 +162,20 @@
             {
                 this.selectItemCommand = this.selectItemCommand ?? new MvxAsyncCommand<OptionalCatalogTypeViewModel>(this.SelectItemAsync);
                 return this.selectItemCommand;
+            }
+        }
+
+        /// <summary>
+        /// Reads the items again, for example from pull to refresh or a retry button after a failed
+        /// load. The query in the search bar and the highlighted current item still apply to the
+        /// new list.
+        /// </summary>
+        public MvxAsyncCommand ReloadItemsCommand
+        {
+            get
+            {
+                this.reloadItemsCommand = this.reloadItemsCommand ?? new MvxAsyncCommand(this.ReloadItemsAsync);
+                return this.reloadItemsCommand;
             }
         }
 
@@ -179,7 +209,7 @@
             this.ReloadLocalization();
 
             // Loads last, so UpdateItems can read a query already sitting in the search bar.
-            await this.LoadItemsAsync();
+            await this.LoadItemsAsync(false);
         }
 
         protected override void ReloadLocalization()
@@ -213,11 +243,22 @@
 
         /// <summary>
         /// Leaves out the signed-in user when the parameter asks for it; a failed read shows the
-        /// offline message or the error popup and an empty list.
-        /// </summary>
-        private async Task LoadItemsAsync()
-        {
-            this.IsLoading = true;
+        /// offline message or the error popup. On the first load a failed read leaves an empty
+        /// list; on a reload it keeps the items loaded before.
+        /// </summary>
+        /// <param name="isReload">True when the user asked for the items again through
+        /// ReloadItemsCommand; IsReloadingItems is set instead of IsLoading.</param>
+        private async Task LoadItemsAsync(bool isReload)
+        {
+            if (isReload)
+            {
+                this.IsReloadingItems = true;
+            }
+            else
+            {
+                this.IsLoading = true;
+            }
+
             try
             {
                 // Refreshed before the read, so IsOffline reflects the current state when deciding
@@ -236,9 +277,17 @@
                         this.DisplayDataErrorPopup();
                     }
 
-                    // An empty list lets the rest of the method run, so the screen shows its
-                    // no-results text.
-                    result = new List<CatalogTypeDto>();
+                    // On the first load an empty list lets the rest of the method run, so the
+                    // screen shows its no-results text. A reload falls back to the items it
+                    // already has, so a dropped connection does not wipe a list the user could
+                    // still pick from.
+                    result = isReload ? this.allItems : new List<CatalogTypeDto>();
+                }
+                else if (isReload)
+                {
+                    // A read that works again hides the offline message left by an earlier
+                    // failure.
+                    this.ShowOfflineMessage = false;
                 }
 
                 if (this.parameter != null && this.parameter.RemoveMyself)
@@ -258,15 +307,36 @@
             catch (Exception exception)
             {
                 // On any exception the earlier allItems and Items stay as they were, which at
-                // first means an empty list and no collection. IsLoading is still reset in
-                // finally.
+                // first means an empty list and no collection. Whichever busy flag was set is
+                // still reset in finally.
                 this.trackingService.TrackException(exception);
                 this.DisplayDataErrorPopup();
             }
             finally
             {
-                this.IsLoading = false;
-            }
+                if (isReload)
+                {
+                    this.IsReloadingItems = false;
+                }
+                else
+                {
+                    this.IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the items again. Does nothing while the first load or another reload still runs,
+        /// so two reads never race to replace allItems.
+        /// </summary>
+        private async Task ReloadItemsAsync()
+        {
+            if (this.IsLoading || this.IsReloadingItems)
+            {
+                return;
+            }
+
+            await this.LoadItemsAsync(true);
         }
 
         /// <summary>
